The enhance screen's creation callback is meant to fire once both the base item list and the material list have finished setup. At present any two completion notices are enough, so one list reporting twice makes the screen count as ready while the other is still building. A screen released during setup can also still be reported as ready afterwards. Creation should complete only when each of the two lists has reported, at most once, and never after the screen has been released. Otherwise the enhance task may start filling and opening panels that are unfinished or already gone.

CreateUI hands one shared onListComplete delegate to both mixBaseItemSelectPanel.Setup and selectMaterialPanel.Setup. That delegate decrements a local counter that starts at 2 and runs onComplete when the counter reaches exactly 0. The intent, stated at the top of the file and in the method summary, is that both lists are finished. What the code really checks is that the delegate has been called twice, by anybody. The two are equal only as long as each list calls back exactly once.

Suppose the base list reports twice before the material list reports at all. Under the present lines waiting goes from 2 to 1 on the first notice and from 1 to 0 on the second, so onComplete runs with the material list still unfinished. When the material list does report, waiting becomes -1 and nothing happens. The caller is told too early and never hears about the real completion. The mirrored order, with the material list reporting twice first, fails in the same way.

Whether either list component repeats its callback today still has to be checked in those components. It is a plausible thing for a list to do, though: ItemEnhanceTask also calls mixBaseItemSelectPanel.UpdateItemList outside of creation, and a component that keeps its setup callback and fires it whenever its icons are rebuilt would produce exactly this sequence. The view should not depend on that detail, because the condition it promises concerns two particular lists and not a number of calls.

The second half of the problem is lifetime. The counter and onComplete live only in the closure, so Release has no way to reach them. If Release runs after one list has reported, the counter stays at 1, and a late notice from the other list takes it to 0 and runs onComplete on a view whose panels have been released. On the task side the callback probably goes on to InitializeInventoryUI and opens a panel, which is the wrong thing to do with a screen that is being torn down.

I want the state to say which lists are outstanding. A small private flags enum, SetupList, has one bit for Base and one for Material, and pendingLists holds those that have not reported. CreateUI sets it to All before either Setup starts, and each Setup gets its own lambda naming its list. OnListReady ignores a list whose bit is already clear, clears the bit otherwise, and runs the callback only when no bit is left. With the sequence above, pendingLists goes from 3 to 2 on the first base notice, stays at 2 on the repeat, and reaches 0 on the material notice, which is when onComplete runs.

A smaller fix would keep the closure and swap the counter for two local booleans. That cures the double count but leaves Release without a handle on the pending callback, so the late case would need a field anyway. Another option is to have each list component promise a single callback, but that spreads the rule over two other classes and still leaves this view trusting it. Keeping both facts in the view, next to the only place that combines them, is simpler.

Order matters in a few spots. Setup may call back synchronously, so pendingLists and onCreateComplete have to be assigned before the first Setup call; if both lists finish at once, the callback still runs inside the material list's Setup, as it does now. OnListReady takes the callback into a local and clears the field before invoking it, so the finished view holds no reference to the caller's closure and a callback that leads back into Release finds nothing pending.

In Release I clear both fields before the loop over the panels, not after it. A panel's OnRelease could conceivably flush its own outstanding callback, and by then the view must already consider creation abandoned. After that a late notice finds its bit clear and returns. Releasing a screen whose setup had already completed sets values that are empty anyway, so the ordinary path through OnRelease and cleanUp is unaffected.

The caller sees no change in the normal case. CreateUI keeps its signature, a null onComplete is still accepted, and one notice from each list, in either order, still produces one call. The visible differences are the two wanted ones: repeated notices from one list no longer count for the other, and no completion arrives once Release has been called. The header comment and the CreateUI summary should both state this, since a task waiting for completion needs to know that releasing cancels it.

A test should pin down the notice sequences: base then material, material then base, base twice then material, and material twice then base, each giving exactly one call at the moment the second distinct list reports. It should also cover extra notices after completion, which must not run the callback again, and Release after one notice followed by the other list reporting, which must give no call at all. The panels come from prefabs, so this probably needs a play mode test with stub lists, or a manual check of leaving the screen while its icons are still loading.

@@ -2,7 +2,8 @@
  * Builds the enhance screen's panels, keys five of them by UIStateType, and switches between them
  * as the task's state changes. CreateUI must run before OpenUI, OpenCurrentUI or Release, since
  * the panel table is filled there. Its callback waits for both the base list and the material list
- * to finish setup. The animation panel's end and skip are posted as messages to ItemEnhanceTask
+ * to finish setup; each list counts once however often it reports, and Release drops a callback
+ * that is still waiting. The animation panel's end and skip are posted as messages to ItemEnhanceTask
  * rather than handled here.
  */
 using System;
@@ -40,6 +41,21 @@
     private UIManager uiManager = new UIManager();
     private Dictionary<int, IItemEnhanceStatePanelComponent> panels = new Dictionary<int, IItemEnhanceStatePanelComponent>();
 
+    /// <summary>CreateUI が完成を待つ一覧</summary>
+    [Flags]
+    private enum SetupList
+    {
+        None = 0,
+        Base = 1,
+        Material = 2,
+        All = Base | Material
+    }
+
+    // Lists that have not reported the end of their setup yet.
+    private SetupList pendingLists = SetupList.None;
+    // The callback of CreateUI, held only while a list is still pending.
+    private Action onCreateComplete;
+
     private T AddPanel<T>(string path) where T : Component
     {
         ushort id = uiManager.addPanel(path);
@@ -50,6 +66,7 @@
 
     /// <summary>
     /// パネルを作る。2つの一覧のアイコンができたら onComplete
+    /// (同じ一覧が何度知らせても1回分。できる前に Release したら onComplete は呼ばない)
     /// </summary>
     public void CreateUI(Action onComplete)
     {
@@ -75,19 +92,32 @@
         panels.Add((int)ItemEnhanceTask.UIStateType.EnhanceAnimation, animationPanel);
         panels.Add((int)ItemEnhanceTask.UIStateType.EnhanceResult, resultPanel);
 
-        // onComplete runs on the second call of onListComplete (2 → 1 → 0). Any further call takes
-        // the count below zero and does not run it again.
-        int waiting = 2;
-        Action onListComplete = () =>
+        // Both fields are set before the first Setup, since a list may report at once.
+        pendingLists = SetupList.All;
+        onCreateComplete = onComplete;
+        mixBaseItemSelectPanel.Setup(EquipItemSelectListComponent.eUIMODE.ENHANCE_BASESELECT, eCLASS.ALL, string.Empty, () => OnListReady(SetupList.Base));
+        selectMaterialPanel.Setup(() => OnListReady(SetupList.Material));
+    }
+
+    /// <summary>一覧が1つできた。両方そろったら CreateUI の onComplete を1回だけ呼ぶ</summary>
+    private void OnListReady(SetupList list)
+    {
+        // A list that has already reported, or that reports after Release, is not pending.
+        if ((pendingLists & list) == SetupList.None)
         {
-            waiting--;
-            if (waiting == 0 && onComplete != null)
-            {
-                onComplete();
-            }
-        };
-        mixBaseItemSelectPanel.Setup(EquipItemSelectListComponent.eUIMODE.ENHANCE_BASESELECT, eCLASS.ALL, string.Empty, onListComplete);
-        selectMaterialPanel.Setup(onListComplete);
+            return;
+        }
+        pendingLists &= ~list;
+        if (pendingLists != SetupList.None)
+        {
+            return;
+        }
+        Action callback = onCreateComplete;
+        onCreateComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>ベース選択の一覧を作る</summary>
@@ -125,6 +155,9 @@
 
     public void Release()
     {
+        // A list that finishes its setup from here on must not complete CreateUI.
+        pendingLists = SetupList.None;
+        onCreateComplete = null;
         foreach (IItemEnhanceStatePanelComponent panel in panels.Values)
         {
             // Each panel in the table releases itself before the UIManager cleans up. The
